Several tests in this file check many things at once. One test covers seven unrelated scripts, and the missile test flies three missiles with different fates through one scene. Many checks are also joined into a single true/false assertion. When one breaks, the report does not say which condition failed or what value was seen, and every later check in that test is skipped. Each script and each missile outcome should have its own test, and failures should name the condition and, for positions, angles and intensities, the value. No existing check may be dropped or loosened.

The weakness is in how the tests report, not in what they check. SmallScriptsDoTheirOneJob builds a flickering light, a rotated spine, a renderer with its own queue, a depth camera, a GUI label, sleeping bodies and the random material child, then asserts on all of them in sequence. An xunit fact stops at its first failing assertion, so one broken helper hides the state of every helper checked after it. The name does not help either, since it says only that small scripts do their job.

The missile test has the same shape. It launches hit, lost and far together, and its first assertion joins three conditions: lost is gone, far is still there, and hit stands at Vector3.forward. The final count of two explosions is a sum over all three missiles. If far wrongly exploded and lost wrongly did not, the sum would still be two and the test would pass, although the comment above it says only lost and hit explode.

Take a hit missile that ends its first step at (0, 0, 0.9) instead of (0, 0, 1). Today the joined assertion says only that true was expected and false was found. The reader cannot tell whether lost survived, far died early or hit stopped short. With the position checked alone by a helper that builds its own message, the report gives the expected point, the actual point and a gap of about 0.1, and the other two missiles report separately.

Now take a light that reaches 0.6 on one of its ten steps. Today the seen.All part turns false, the whole expression fails without the number, and the spine, depth texture, label and material checks below it never run. Checking each intensity with Assert.InRange reports the offending 0.6, and the other scripts still give their own verdicts because they live in their own facts. The bounds are inclusive in both forms, so 0.25 and 0.5 still pass.

I therefore want one fact per script and one per missile outcome, plus a few small helpers for comparisons that xunit does not describe well by itself. The alternative is to leave the tests whole and only break the joined conditions into separate assertions. That would improve messages, but the first failure would still mask the rest, and the explosion count would still be a total that two opposite mistakes can balance out.

For positions I keep the engine's own == on Vector3, because the present check uses it. Swapping it for a distance with a tolerance I choose would risk loosening the check, while Assert.Equal goes through Equals, which may be stricter than == and fail on harmless rounding. So the helper evaluates exactly the same comparison and only adds a message. That message includes the distance, since vectors are usually printed rounded and two different points could look alike.

The two checks that already use a tolerance, the camera settling after its pan and the trajectory landing on its target, share a second helper that takes the limit as an argument. Both pass 0.01 and the comparison remains a strict less-than. The angle checks for the missile, the pan pivot and the tilt pivot all use 0.1 degrees today, so that limit sits inside one direction helper instead of being repeated at each call.

Destroyed objects need care. The present tests write lost == null, which goes through the engine's overloaded operator and is true for a destroyed object whose C# reference still exists. Assert.Null looks at the reference itself and would probably fail here even when the missile is properly gone. The lifetime helpers take a UnityEngine.Object parameter so that the overloaded operator is still the one in use, and each takes a short description so the message says which object was meant.

In the missile tests I check that the object is alive before reading its transform. If the missile died on the first step, touching its transform could surface as an exception from the engine rather than as a plain statement that it should still exist. The hit test also asserts that nothing has exploded while the missile is still flying after two steps, which the old total taken at the end could not show.

Splitting the count gives one explosion for the missile that hits, one for the missile whose target vanished, and none for the one that runs out of range. These come straight from the existing comment. Each of the three tests still runs six steps of 0.1 s before its final count, the same span as today, so a late or duplicate explosion within that time is still caught. The range arithmetic is unchanged: one unit per step passes 1.5 on the second step.

For the small scripts, the spine, depth camera, label and render queue tests each run ten steps of 0.1 s before asserting, matching the frames the shared loop gave them. Some of them might well need only one frame, but shortening that would alter the conditions of the check for no gain. The sleeping bodies and the random material child are checked before any step today, and they stay that way.

One incidental combination disappears. At present the mesh renderer used for the random material child also carries SetRenderQueue and a material, because everything shares one scene. In its own test it is a bare MeshRenderer. The skinned renderer beside it already has no material assigned and is checked in the same manner, so I expect the bare mesh renderer to work as well. Nothing asserts anything about the two components together, so no check is lost.

The turret and the collision interaction tests stay single scenarios, because their steps depend on each other. There I only separate the joined conditions. The turret's sound, the rocket's spawn point, the pan direction and the tilt direction become four checks, and the sphere and the group are asserted apart in both directions. With Assert.All a failing group entry is reported by its index rather than folded into one boolean.

What needs confirming is that every old condition has a counterpart: the material copy differs from the original, the queues are 3000 and 2000, the copy dies with its object, more than five distinct intensities appear, and the rest as described above. The file's opening comment describes its helpers, so it should mention the new ones too. Nothing outside the tests needs to change, though anything that selects tests by their old names would have to follow the new ones.

@@ -2,9 +2,10 @@
  * Tests a set of small gameplay and utility scripts. These include a button that switches mixed
  * object kinds with optional delays, homing missiles and a turret, an RTS camera, a level menu and
  * one-job helpers. Parts and On give a uniform on/off view of behaviours, colliders, game objects,
- * renderers and rigidbodies. Shoot and Enemy build missiles and Enemy-tagged targets. Tests step
- * the host with set frame times and inputs, then check transforms, flags, drawn GUI items or the
- * log.
+ * renderers and rigidbodies. Shoot and Enemy build missiles and Enemy-tagged targets, and
+ * Explosions counts what the missiles leave behind. The Assert helpers check places, directions
+ * and lifetimes, and say what they saw when they fail. Tests step the host with set frame times
+ * and inputs, then check transforms, flags, drawn GUI items or the log.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,43 @@
 		Assert.True(On(button.activate[4]));
 	}
 
+	/// <summary>
+	/// Uses the engine's own == for vectors. The message adds the distance, because printed
+	/// vectors are rounded and two different points can look alike.
+	/// </summary>
+	static void AssertAt(Vector3 expected, Vector3 actual)
+	{
+		Assert.True(actual == expected, $"Expected {expected}, but {actual} is {Vector3.Distance(expected, actual)} away.");
+	}
+
+	static void AssertNear(Vector3 expected, Vector3 actual, float within)
+	{
+		float gap = Vector3.Distance(expected, actual);
+		Assert.True(gap < within, $"Expected less than {within} from {expected}, but {actual} is {gap} away.");
+	}
+
+	static void AssertFacing(Vector3 expected, Vector3 forward)
+	{
+		float angle = Vector3.Angle(forward, expected);
+		Assert.True(angle < 0.1f, $"Expected to face {expected}, but {forward} is {angle} degrees off.");
+	}
+
+	// A destroyed object equals null only through the engine's own ==, so Assert.Null does not fit.
+	static void AssertGone(Object o, string what)
+	{
+		Assert.True(o == null, what + " should be gone.");
+	}
+
+	static void AssertAlive(Object o, string what)
+	{
+		Assert.True(o != null, what + " should still exist.");
+	}
+
+	static int Explosions()
+	{
+		return Object.FindObjectsOfType<GameObject>().Count(g => g.name == "Boom(Clone)");
+	}
+
 	static Missile Shoot(Vector3 target)
 	{
 		Missile m = Create<Missile>();
@@ -75,24 +113,47 @@
 	}
 
 	[Fact]
-	public void MissileFliesAtItsTargetExplodesOnHitOrWhenTheTargetIsGoneAndDiesAfterItsRange()
-	{
-		// The target of hit is 5 units away, lost's target is destroyed before the first step, and
-		// far gets a 1.5 range against a target 50 away.
-		Missile hit = Shoot(new Vector3(3, 0, 4)), lost = Shoot(-Vector3.one), far = Shoot(new Vector3(50, 0, 0));
+	public void MissileFliesAtItsTargetAndExplodesOnHit()
+	{
+		// The target is 5 units away.
+		Missile hit = Shoot(new Vector3(3, 0, 4));
+		Host.Step(0.1f);
+		// After one step hit has moved one unit to (0,0,1) and turned toward (1,0,1).
+		AssertAlive(hit, "The missile after one step");
+		AssertAt(Vector3.forward, hit.transform.position);
+		AssertFacing(new Vector3(1, 0, 1), hit.transform.forward);
+		Host.Step(0.1f);
+		AssertAlive(hit, "The missile after two steps");
+		Assert.Equal(0, Explosions());
+		Host.Steps(4, 0.1f);
+		AssertGone(hit, "The missile that reached its target");
+		Assert.Equal(1, Explosions());
+	}
+
+	[Fact]
+	public void MissileExplodesWhenItsTargetIsGone()
+	{
+		Missile lost = Shoot(-Vector3.one);
+		Object.DestroyImmediate(lost.myTarget.gameObject);
+		Host.Step(0.1f);
+		AssertGone(lost, "The missile without a target");
+		// Five more steps must not add a second explosion.
+		Host.Steps(5, 0.1f);
+		Assert.Equal(1, Explosions());
+	}
+
+	[Fact]
+	public void MissileDiesAfterItsRangeWithoutExploding()
+	{
+		// At one unit per step, the 1.5 range is passed in the second step, far from the target.
+		Missile far = Shoot(new Vector3(50, 0, 0));
 		far.range = 1.5f;
-		Object.DestroyImmediate(lost.myTarget.gameObject);
-		Host.Step(0.1f);
-		// After one step hit has moved one unit to (0,0,1) and turned toward (1,0,1).
-		Assert.True(lost == null && far != null && hit.transform.position == Vector3.forward);
-		Assert.True(Vector3.Angle(hit.transform.forward, new Vector3(1, 0, 1)) < 0.1f);
-		Host.Step(0.1f);
-		// By the second step far has passed its range and is gone.
-		Assert.True(far == null && hit != null);
+		Host.Step(0.1f);
+		AssertAlive(far, "The missile within its range");
+		Host.Step(0.1f);
+		AssertGone(far, "The missile past its range");
 		Host.Steps(4, 0.1f);
-		Assert.True(hit == null);
-		// Only lost and hit explode, and far dies without an explosion.
-		Assert.Equal(2, Object.FindObjectsOfType<GameObject>().Count(g => g.name == "Boom(Clone)"));
+		Assert.Equal(0, Explosions());
 	}
 
 	[Fact]
@@ -124,9 +185,11 @@
 		second.position = Vector3.one;
 		Assert.Empty(Shots());
 		Host.Step(0.25f);
-		Assert.True(sound.isPlaying && Shots().Single().transform.position == Vector3.up);
+		Assert.True(sound.isPlaying, "The shot sound should be playing.");
+		AssertAt(Vector3.up, Shots().Single().transform.position);
 		// Pan faces the flat direction (3,0,5), and tilt faces the target from the origin.
-		Assert.True(Vector3.Angle(turret.pivot_Pan.forward, new Vector3(3, 0, 5)) < 0.1f && Vector3.Angle(turret.pivot_Tilt.forward, first.position) < 0.1f);
+		AssertFacing(new Vector3(3, 0, 5), turret.pivot_Pan.forward);
+		AssertFacing(first.position, turret.pivot_Tilt.forward);
 		Host.Steps(4, 0.25f);
 		// Four more 0.25 s steps make 1 s, so a reload of 1 adds one more shot at first.
 		Assert.Equal(2, Shots().Count(s => s.myTarget == first));
@@ -164,7 +227,7 @@
 		Host.SetAxis("Vertical", 0);
 		Host.SetMouseButton(1, false);
 		Host.Steps(300);
-		Assert.True(Vector3.Distance(at + new Vector3(1, 0, 1), cam.transform.position) < 0.01f);
+		AssertNear(at + new Vector3(1, 0, 1), cam.transform.position, 0.01f);
 	}
 
 	[Fact]
@@ -183,26 +246,29 @@
 	}
 
 	[Fact]
-	public void SmallScriptsDoTheirOneJob()
-	{
-		Light light = Create<SoftFlicker>().GetComponent<Light>();
-		Transform spine = Create<rotateSpine>().transform;
-		MeshRenderer ren = Create<MeshRenderer>();
-		// The new material starts at queue 2000. SetRenderQueue gives the renderer a copy at 3000
-		// and leaves the original unchanged.
-		Material mat = ren.sharedMaterial = new Material();
-		ren.gameObject.AddComponent<SetRenderQueue>().renderQueue = 3000;
-		Camera cam = Create<EnableCameraDepthInForward>().GetComponent<Camera>();
-		Create<JECrashFixerOnGUI>();
+	public void StartAllChildrenSleepingPutsActiveAndInactiveBodiesToSleep()
+	{
 		var parent = new GameObject();
 		// The second body is inactive yet is still expected to sleep.
 		Rigidbody[] bodies = { Create<Rigidbody>(null, parent.transform), Create<Rigidbody>(null, parent.transform) };
 		bodies[1].gameObject.SetActive(false);
 		parent.AddComponent<StartAllChildrenSleeping>();
 		Assert.All(bodies, b => Assert.True(b.IsSleeping()));
+	}
+
+	[Fact]
+	public void JERandomMaterialChildFindsSkinnedAndPlainMeshRenderers()
+	{
 		SkinnedMeshRenderer skin = Create<SkinnedMeshRenderer>();
+		MeshRenderer ren = Create<MeshRenderer>();
 		Assert.Same(skin, skin.gameObject.AddComponent<JERandomMaterialChild>().renderer);
 		Assert.Same(ren, ren.gameObject.AddComponent<JERandomMaterialChild>().renderer);
+	}
+
+	[Fact]
+	public void SoftFlickerVariesTheLightWithinItsBounds()
+	{
+		Light light = Create<SoftFlicker>().GetComponent<Light>();
 		var seen = new float[10];
 		for (int i = 0; i < 10; i++)
 		{
@@ -211,16 +277,53 @@
 		}
 		// Over ten 0.1 s steps the light takes more than five different intensities, all within
 		// 0.25 to 0.5.
-		Assert.True(seen.Distinct().Count() > 5 && seen.All(v => v >= 0.25f && v <= 0.5f));
-		Assert.True(spine.rotation == Quaternion.Euler(284, -372, -345));
+		int different = seen.Distinct().Count();
+		Assert.True(different > 5, $"Only {different} different intensities in ten steps.");
+		Assert.All(seen, v => Assert.InRange(v, 0.25f, 0.5f));
+	}
+
+	[Fact]
+	public void RotateSpineHoldsItsFixedRotation()
+	{
+		Transform spine = Create<rotateSpine>().transform;
+		Host.Steps(10, 0.1f);
+		Quaternion expected = Quaternion.Euler(284, -372, -345);
+		Assert.True(spine.rotation == expected, $"Expected {expected}, but was {spine.rotation}.");
+	}
+
+	[Fact]
+	public void EnableCameraDepthInForwardTurnsOnTheDepthTexture()
+	{
+		Camera cam = Create<EnableCameraDepthInForward>().GetComponent<Camera>();
+		Host.Steps(10, 0.1f);
 		Assert.Equal(DepthTextureMode.Depth, cam.depthTextureMode);
+	}
+
+	[Fact]
+	public void JECrashFixerOnGUIDrawsItsDotLabel()
+	{
+		Create<JECrashFixerOnGUI>();
+		Host.Steps(10, 0.1f);
 		Assert.Contains(Host.Drawn, d => d.kind == "Label" && d.text == ".");
+	}
+
+	[Fact]
+	public void SetRenderQueueWorksOnACopyThatDiesWithItsObject()
+	{
+		MeshRenderer ren = Create<MeshRenderer>();
+		// The new material starts at queue 2000. SetRenderQueue gives the renderer a copy at 3000
+		// and leaves the original unchanged.
+		Material mat = ren.sharedMaterial = new Material();
+		ren.gameObject.AddComponent<SetRenderQueue>().renderQueue = 3000;
+		Host.Steps(10, 0.1f);
 		Material copy = ren.sharedMaterial;
-		Assert.True(copy != mat && copy.renderQueue == 3000 && mat.renderQueue == 2000);
+		Assert.True(copy != mat, "The renderer should hold a copy, not the original material.");
+		Assert.Equal(3000, copy.renderQueue);
+		Assert.Equal(2000, mat.renderQueue);
 		Object.Destroy(ren.gameObject);
 		Host.Steps(2);
 		// The copy is destroyed along with its object.
-		Assert.True(copy == null);
+		AssertGone(copy, "The material copy");
 	}
 
 	[Theory]
@@ -242,9 +345,11 @@
 		c.sphere.SetActive(false);
 		c.activate = new[] { new GameObject(), new GameObject() };
 		c.DeActivate();
-		Assert.True(c.sphere.activeSelf && !c.activate.Any(g => g.activeSelf));
+		Assert.True(c.sphere.activeSelf, "DeActivate should switch the sphere on.");
+		Assert.All(c.activate, g => Assert.False(g.activeSelf));
 		c.Activate();
-		Assert.True(!c.sphere.activeSelf && c.activate.All(g => g.activeSelf));
+		Assert.False(c.sphere.activeSelf, "Activate should switch the sphere off.");
+		Assert.All(c.activate, g => Assert.True(g.activeSelf));
 	}
 
 	[Fact]
@@ -278,6 +383,6 @@
 		Assert.Equal(10, tr.totalDistance, 4);
 		// Time is distance 10 over flat speed, which lands the plot within 0.01 of the target.
 		Vector3 end = tr.PlotTrajectoryAtTime(tr.start.transform.position, v, 10 / flat.magnitude);
-		Assert.True(Vector3.Distance(tr.target, end) < 0.01f);
+		AssertNear(tr.target, end, 0.01f);
 	}
 }
